The Computer Opponent dialog shows three bars but never says what value is actually selected. The thinking time can only be read off a hand-spaced scale label under the bar. Strength and variety have no figures at all. When the saved thinking time is not one of the table's times, the bar sits on the last position, which reads as "Forever", yet the dialog returns the saved time. Each bar should show its current value in words beside it. That readout should follow the bar as the user moves it and agree with what the dialog returns.

Today the dialog keeps three private fields, `thinkingTime`, `strength` and `variety`. The constructor fills them from Settings, and each Scroll handler rewrites one of them from the bar position. The user's only view of those fields is the bar itself. Under the thinking-time bar, `timeScaleLabel` holds a string of numbers padded with spaces so they roughly line up with the ticks, and `timeUnitsLabel` says "Seconds" and "Minutes" far apart. Strength and variety have no numbers anywhere. A user dragging the strength bar has to count ticks to know whether it is on 6 or 7.

The thinking-time mismatch is more than cosmetic. `ThinkingTimeToIndex` returns 10 for any time that is not in the table. The constructor comment notes that setting `Value` from code does not raise Scroll, so `thinkingTime` keeps the exact Settings value. If Settings holds 7000, the bar sits on the last position, labelled "Forever" in the default scale, while `ThinkingTime` returns 7000. If the user presses OK without touching the bar, MainForm writes 7000 back. The screen says one thing and the dialog returns another.

So the readout has to show the fields, not the bar positions. I will derive every readout from `thinkingTime`, `strength` and `variety` and never from `tb.Value`. That way the text is always exactly what the properties will return. For the 7000 case, the readout says "7 seconds" while the bar rests at the end. The user can see that the saved value is off the scale, and can move the bar to pick a listed time.

I will add one label per bar, placed to the right of it on the same row. Each gets AutoSize and a designer name, so a test can find it through `Controls` by name. The bars end at x = 362. The time scale label runs from 103 to 428, so the free column starts around 436. The current client width of 438 leaves no room there, so I will widen the form to 550. That fits texts such as "30 seconds", "3 minutes" or "Maximum", and leaves slack for a millisecond value. The OK and Cancel buttons keep their positions; moving them is a separate layout question.

The labels are declared with the other controls and created with the other `new` statements. Their designer sections follow the `timeUnitsLabel` section, and they are added to `Controls` next to the picture box. Their tab indexes continue after the picture box's 14, as 15 to 17. Labels take no focus, so the tab order between the bars and the buttons does not change.

For filling the labels I considered two shapes. One is updating each label inside its own Scroll handler with its own expression. The other is one `UpdateReadouts` method that rewrites all three. I am taking the single method. The constructor needs all three filled anyway, because setting `Value` raises no Scroll. Calling the same method from each handler means there is only one place that turns a field into text. Rewriting two unchanged labels on each scroll costs nothing that matters.

The thinking-time text comes from a small formatter. A value of zero reads "Forever", matching the last entry of the default table and the word already on the default scale. A whole number of minutes reads in minutes, a whole number of seconds reads in seconds, and anything else reads in milliseconds. The minute test comes first, so 60000 gives "1 minute" rather than "60 seconds". That matches the default scale, which shows 1 under Minutes at that position. Singular and plural are handled by one counting helper, so 1000 gives "1 second" and 2000 gives "2 seconds". A negative time makes no sense as a limit. I treat it like zero and show "Forever" rather than print a negative number.

Strength maps positions 0 to 9 to strengths 1 to 10, and the last position to 290. Printing "290" beside a bar whose other positions read 1 to 10 would confuse people. The formatter therefore names 290 "Maximum" and prints every other strength as its number. Variety is used directly as the bar position, so its readout is simply the number. That gives 0 to 10, matching the bar.

Two examples. With the default table, if Settings holds ThinkingTime 5000, Strength 5 and Variety 3, the bars sit at positions 3, 4 and 3. Today nothing states the values. Afterwards the readouts say "5 seconds", "5" and "3". If the user then drags the thinking bar to position 8, the handler sets `thinkingTime` to `thinkingTimes[8]`, which is 2*60000. The readout changes to "2 minutes", and `ThinkingTime` returns 120000, exactly as before.

Second example: Settings holds ThinkingTime 7000 and Strength 290. Today the thinking bar lands on position 10 and the strength bar on position 10, and the only visible hint is the "Forever" word at the scale's end. Afterwards the readouts say "7 seconds" and "Maximum". The returned values, 7000 and 290, are unchanged.

A custom table from `Settings.TimeValues` works without extra effort. The Scroll handler still copies the table entry into `thinkingTime`, and the readout formats whatever that entry is. A replaced table with, say, 45000 at some position reads "45 seconds" even if a custom `TimeScale` string does not say so. One limit remains. The readout words are English, like the built-in scale, and a translated `TimeUnits` or `TimeScale` from Settings does not reach them. Localising the readout would need new settings, and I am not inventing a stored format for that here.

The constructor does not change its order: it reads Settings, positions the bars, and only then calls `UpdateReadouts` before `CenterToParent`. The variety bar's Value setter can still throw for an out-of-range variety, exactly as the existing comment warns, before any readout is touched. The three properties, the index mappings and the Scroll assignments keep their behaviour. MainForm's reads of `ThinkingTime`, `Strength` and `Variety`, and the existing test expectations such as 0, 290 and 3, come out the same. I will extend the file's header comment so it no longer says the bars only update fields, and mention the readouts there.

A test should pin down a few things. After construction with ThinkingTime 7000 in Settings, the label named `thinkingTimeValueLabel` reads "7 seconds" while `ThinkingTime` is 7000. After moving the thinking bar to position 3 and raising Scroll, it reads "5 seconds" with the default table. Strength 290 reads "Maximum" and strength 7 reads "7". Thinking time 60000 reads "1 minute" and 0 reads "Forever". These cover the unit choice, the singular form and the special strength value, which are the places a later edit is most likely to slip.

@@ -2,8 +2,10 @@
  * Dialog for choosing the computer opponent's thinking time, strength and variety with three track
  * bars. The constructor reads the current values from Settings, optionally replaces the time
  * labels and the static time table from Settings, and positions each bar. Scrolling a bar updates
- * the matching field, and the read-only properties expose those fields. Nothing here writes back
- * to Settings, so the chosen values leave only through the three properties.
+ * the matching field, and the read-only properties expose those fields. A readout beside each bar
+ * shows its field in words, so the user sees exactly the value the dialog will return, even when
+ * a thinking time from Settings is not on the scale. Nothing here writes back to Settings, so the
+ * chosen values leave only through the three properties.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +30,9 @@
 		private System.Windows.Forms.Label highLabel;
 		private System.Windows.Forms.Label timeScaleLabel;
 		private System.Windows.Forms.Label timeUnitsLabel;
+		private System.Windows.Forms.Label thinkingTimeValueLabel;
+		private System.Windows.Forms.Label strengthValueLabel;
+		private System.Windows.Forms.Label varietyValueLabel;
 		private System.Windows.Forms.PictureBox computerOpponentPictureBox;
 		/// <summary>
 		/// Milliseconds for each of the 11 thinking-time positions, from 1 s up to 3 min, then 0
@@ -76,6 +81,9 @@
 			this.highLabel = new System.Windows.Forms.Label ();
 			this.timeScaleLabel = new System.Windows.Forms.Label ();
 			this.timeUnitsLabel = new System.Windows.Forms.Label ();
+			this.thinkingTimeValueLabel = new System.Windows.Forms.Label ();
+			this.strengthValueLabel = new System.Windows.Forms.Label ();
+			this.varietyValueLabel = new System.Windows.Forms.Label ();
 			this.computerOpponentPictureBox = new System.Windows.Forms.PictureBox ();
 			((System.ComponentModel.ISupportInitialize)(this.thinkingTimeTrackBar)).BeginInit ();
 			((System.ComponentModel.ISupportInitialize)(this.strengthTrackBar)).BeginInit ();
@@ -193,6 +201,30 @@
 			this.timeUnitsLabel.TabIndex = 13;
 			this.timeUnitsLabel.Text = "Seconds                                       Minutes";
 			// 
+			// thinkingTimeValueLabel
+			// 
+			this.thinkingTimeValueLabel.AutoSize = true;
+			this.thinkingTimeValueLabel.Location = new System.Drawing.Point (436, 45);
+			this.thinkingTimeValueLabel.Name = "thinkingTimeValueLabel";
+			this.thinkingTimeValueLabel.Size = new System.Drawing.Size (0, 15);
+			this.thinkingTimeValueLabel.TabIndex = 15;
+			// 
+			// strengthValueLabel
+			// 
+			this.strengthValueLabel.AutoSize = true;
+			this.strengthValueLabel.Location = new System.Drawing.Point (436, 125);
+			this.strengthValueLabel.Name = "strengthValueLabel";
+			this.strengthValueLabel.Size = new System.Drawing.Size (0, 15);
+			this.strengthValueLabel.TabIndex = 16;
+			// 
+			// varietyValueLabel
+			// 
+			this.varietyValueLabel.AutoSize = true;
+			this.varietyValueLabel.Location = new System.Drawing.Point (436, 183);
+			this.varietyValueLabel.Name = "varietyValueLabel";
+			this.varietyValueLabel.Size = new System.Drawing.Size (0, 15);
+			this.varietyValueLabel.TabIndex = 17;
+			// 
 			// computerOpponentPictureBox
 			// 
 			this.computerOpponentPictureBox.Location = new System.Drawing.Point (9, 8);
@@ -205,7 +237,10 @@
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF (96F, 96F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
-			this.ClientSize = new System.Drawing.Size (438, 287);
+			this.ClientSize = new System.Drawing.Size (550, 287);
+			this.Controls.Add (this.varietyValueLabel);
+			this.Controls.Add (this.strengthValueLabel);
+			this.Controls.Add (this.thinkingTimeValueLabel);
 			this.Controls.Add (this.computerOpponentPictureBox);
 			this.Controls.Add (this.timeUnitsLabel);
 			this.Controls.Add (this.timeScaleLabel);
@@ -277,6 +312,10 @@
 			// Variety is used directly as the bar position, so it must lie in the bar's default
 			// 0–10 range, or the Value setter throws.
 			varietyTrackBar.Value = variety;
+
+			// No Scroll has been raised, so the readouts are filled here from the fields, which
+			// may hold a thinking time that the bar cannot show.
+			UpdateReadouts();
 			
 			CenterToParent();
 		}
@@ -340,18 +379,62 @@
 			// The position indexes the 11-entry table directly; with the default table, position 3
 			// gives 5000 ms.
 			thinkingTime = thinkingTimes[tb.Value];
+			UpdateReadouts();
 		}
 
 		private void strengthTrackBar_Scroll(object sender, System.EventArgs e)
 		{
 			TrackBar tb = (TrackBar)sender;
 			strength = IndexToStrength(tb.Value);
+			UpdateReadouts();
 		}
 
 		private void varietyTrackBar_Scroll(object sender, System.EventArgs e)
 		{
 			TrackBar tb = (TrackBar)sender;
 			variety = tb.Value;
+			UpdateReadouts();
+		}
+
+		/// <summary>
+		/// Shows the values the dialog will return, taken from the fields rather than the bar
+		/// positions; a thinking time of 7000 from Settings reads "7 seconds" although the bar
+		/// sits on the last position.
+		/// </summary>
+		private void UpdateReadouts()
+		{
+			thinkingTimeValueLabel.Text = FormatThinkingTime(thinkingTime);
+			strengthValueLabel.Text = FormatStrength(strength);
+			varietyValueLabel.Text = variety.ToString();
+		}
+
+		/// <summary>
+		/// 0 or less reads "Forever", like the last entry of the default table; whole minutes read
+		/// in minutes, so 60000 gives "1 minute", whole seconds in seconds, and anything else in
+		/// milliseconds.
+		/// </summary>
+		private static string FormatThinkingTime(int milliseconds)
+		{
+			if(milliseconds<=0)
+				return "Forever";
+			if(milliseconds%60000==0)
+				return FormatCount(milliseconds/60000, "minute");
+			if(milliseconds%1000==0)
+				return FormatCount(milliseconds/1000, "second");
+			return FormatCount(milliseconds, "millisecond");
+		}
+
+		private static string FormatCount(int count, string unit)
+		{
+			return count.ToString() + " " + unit + ((count==1)?"":"s");
+		}
+
+		/// <summary>
+		/// Strength 290, the last bar position, reads "Maximum"; strengths 1–10 read as numbers.
+		/// </summary>
+		private static string FormatStrength(int strength)
+		{
+			return ((strength==290)?"Maximum":strength.ToString());
 		}
 			
 	}
